Photos taken with the camera skip the 5 MB attachment limit that gallery photos must pass. A gallery image over the limit is refused and the image error is shown. A camera photo is only halved in each dimension, re-encoded as JPEG and attached whatever its size. On high-resolution cameras that can still mean an attachment well over the limit going into the ticket. Camera captures should be held to the same limit: an oversized capture is refused, the same image error is shown, and no leftover file stays in the app cache.

Today `PickPhotoAsync` reads the chosen file, converts its length with `ConvertBytesToMegabytes` and refuses it when `fileSize > AllowdFileSize`. In that case it sets `IsImageError` and returns null. `TakePhotoAsync` has no such check. It opens the captured photo, resizes it to half width and half height, saves it as JPEG at quality 0.92 into `FileSystem.Current.CacheDirectory`, and returns an `ImageInfo` whatever the result weighs. The comment there says so directly: captured photos are not checked against the 5 MB limit. So the limit holds only for one of the two ways to attach an image.

The fix belongs in `TakePhotoAsync`, after the JPEG is written. That is the only point where the size that will actually be uploaded is known. The source photo's size is not the one that matters, because the resize and re-encode change it. I'll add a small `IsAllowedFileSize(long bytes)` helper next to `ConvertBytesToMegabytes`. It applies the same `<= AllowdFileSize` rule, the exact inverse of the gallery's `>` test, so both paths agree at the boundary. I leave `PickPhotoAsync` as it is. It already computes `fileSize` for its own documented reasons, and its behaviour must not change.

Measuring the saved file brings two problems to light. First, `outputStream` is an `await using` declaration, so it is only flushed and closed when its enclosing block exits, after the return value is built. Reading the size before that could give a short or zero length. I'll wrap the stream and image work in an `await using (...) { }` block so both streams are disposed before the size is read through `FileInfo`. Second, `File.OpenWrite` does not truncate. If a longer file with the same name is already in the cache, its tail stays behind the new JPEG, and that would inflate the measured size. I'll switch to `File.Create`, which truncates. That also stops the leftover bytes from ending up in the attached file. The existing comment about non-truncation becomes false and has to be rewritten.

When a capture is too large, I'll delete the file from the cache, set `IsImageError = true` and return null. This mirrors the gallery path, apart from the delete. `UploadFileAsync` then sets `ImageInfo` to null, turns `IsImageAttached` off and `NoImageAttached` on, and leaves `IsImageError` set because it clears that only after a good image. The comment there mentions only `PickPhotoAsync` setting the flag, so I'll widen it to both pickers. The delete is safe to do here. The file lives in the app's own cache, which `RemoveImage` already treats as the app's to delete. A failure in `File.Delete` or `FileInfo` falls into the existing catch, which shows the error dialog and returns null, as it does for any other capture failure.

Some example values. Suppose a capture that, after resizing, saves as 6,291,456 bytes. That is 6.0 MB. Today it is attached and shown as the preview. With the change it is deleted, `IsImageError` becomes true and nothing is attached. A capture that saves as exactly 5,242,880 bytes is 5.0 MB and is accepted both before and after, because only sizes strictly above the limit are refused, the same as for the gallery. Typical captures far under the limit go through as before, with the same path, file name and directory.

Some things stay as they are. The return shape of `ImageInfo` for accepted captures, the JPEG format and quality, the halving, the dialog on exceptions, and the cancelled-capture path that returns null without touching `IsImageError`. Cancelling the camera still does not raise the error flag, which is correct because nothing was rejected.

A test should pin down three things. A saved capture just over 5 MB is refused, with `IsImageError` set, the cache file gone and `IsImageAttached` false afterwards. A capture of exactly 5.0 MB is accepted. Writing over an existing, longer cache file of the same name leaves a file whose length equals the new JPEG alone. The gallery path's acceptance and rejection should be checked as unchanged, since the shared helper uses the same boundary.

One remaining gap is that there is no format check for captures. That does not matter, because the output is always JPEG, which is in `ValidFormat`, so nothing more is needed there.

@@ -389,8 +389,8 @@
             NoImageAttached = !IsImageAttached;
             if (IsImageAttached)
             {
-                // The error flag is cleared only after a good image; a failed pick leaves
-                // IsImageError set by PickPhotoAsync.
+                // The error flag is cleared only after a good image; a rejected gallery pick or
+                // camera capture leaves IsImageError set by PickPhotoAsync or TakePhotoAsync.
                 IsImageError = false;
                 ImageFile = ImageSource.FromFile(ImageInfo.Path);
             }
@@ -483,6 +483,16 @@
     }
 
     /// <summary>
+    /// Checks a file size against the upload limit.
+    /// </summary>
+    /// <param name="bytes">The file size in bytes.</param>
+    /// <returns>True if the size does not exceed <see cref="AllowdFileSize"/>.</returns>
+    private bool IsAllowedFileSize(long bytes)
+    {
+        return ConvertBytesToMegabytes(bytes) <= AllowdFileSize;
+    }
+
+    /// <summary>
     /// Take photo from the camera
     /// </summary>
     /// <returns></returns>
@@ -498,19 +508,30 @@
                 // capture with the same name overwrites the first.
                 string completeFilePath = Path.Combine(FileSystem.Current.CacheDirectory, photo.FileName);
 
-                await using Stream stream = await photo.OpenReadAsync();
-                using IImage nativeImage = Microsoft.Maui.Graphics.Platform.PlatformImage.FromStream(stream);
-
-                // Halving each side gives a quarter of the pixels; for example, 4000×3000 becomes
-                // 2000×1500. Captured photos are not checked against the 5 MB limit.
-                IImage image = nativeImage.Resize(nativeImage.Width / 2, nativeImage.Height / 2);
-
-                // File.OpenWrite does not truncate, so if a longer file already has this name, its
-                // leftover bytes stay after the new JPEG.
-                await using FileStream outputStream = File.OpenWrite(completeFilePath);
-                // Whatever the source format, the result is JPEG at quality 0.92, which matches a
-                // format in ValidFormat.
-                await image.SaveAsync(outputStream, ImageFormat.Jpeg, 0.92f);
+                await using (Stream stream = await photo.OpenReadAsync())
+                {
+                    using IImage nativeImage = Microsoft.Maui.Graphics.Platform.PlatformImage.FromStream(stream);
+
+                    // Halving each side gives a quarter of the pixels; for example, 4000×3000 becomes
+                    // 2000×1500.
+                    IImage image = nativeImage.Resize(nativeImage.Width / 2, nativeImage.Height / 2);
+
+                    // File.Create truncates an existing file with this name, so the saved file holds
+                    // the new JPEG alone and its size can be measured below.
+                    await using FileStream outputStream = File.Create(completeFilePath);
+                    // Whatever the source format, the result is JPEG at quality 0.92, which matches a
+                    // format in ValidFormat.
+                    await image.SaveAsync(outputStream, ImageFormat.Jpeg, 0.92f);
+                }
+
+                // The streams are closed above, so this is the final size on disk. A capture over
+                // the limit is deleted and rejected the same way as an oversized gallery image.
+                if (!IsAllowedFileSize(new FileInfo(completeFilePath).Length))
+                {
+                    File.Delete(completeFilePath);
+                    IsImageError = true;
+                    return null;
+                }
 
                 return new ImageInfo
                 {
